The declaration of the Paragraph widget kind and its scope classes is hard to read and navigate. Folding regions open outside a class and close inside it, and two share one name. Identity values are scattered around the creation methods, one comment on the loader method explains all three ways of creating a Paragraph, and long qualified type names bury the property list. Rework this into a clearly ordered declaration with properly nested, labelled regions and documentation on the member it describes. Nothing may change for callers: same values, same property and child order, same instances created.

The Paragraph kind is mostly declaration: a tag name, a display name, an icon, a help id, a documentation name, a software unit class, three ways of creating an instance, and the lists of properties and child collections. Code like this gets opened to check a single value or to copy the pattern for another widget, so its layout matters more than usual. At present the layout works against both uses, although every value in it looks right.

The clearest fault is the region structure. A region called Paragraph opens above the static SMSWidgets class, but the first `#endregion // Paragraph` stands inside the Paragraph class, directly after the closing brace of Kind. A second region, also called Paragraph, then opens around the scope classes. The compiler only needs the directives to balance, and they do. An editor, however, folds from halfway outside two types to halfway inside them, and the bare `#endregion` near the end of the namespace closes the enclosing Widgets region, not the Paragraph one it appears to belong to.

The cure is to let each region close at the level where it opens. The outer Paragraph region stays where it is and ends after the SMSWidgets brace. Inside the class, one region holds Kind and another holds the two scope classes, named for what they contain. That calls for one more closing directive at the end of the file, because the outer region is no longer closed early. I label the closing directives I touch, since a mislabelled pair is exactly how the present confusion goes unnoticed.

Next comes the order of members in Kind. `TagName`, `DisplayName` and `Icon` come first, then the three creation methods, and only after them `HelpId`, `DocName` and `SoftwareUnitClass`. All six are constant answers to the question of what this widget is, so they belong together. I also give them one form. Half of them use a full getter block and half use an expression body, with no difference in meaning, so the shorter form that is already there is the natural one to settle on.

The creation methods share a single summary that sits on `CreateInstanceFromLoader` yet mostly talks about the other two. Documentation tooling attaches it to the loader alone, so somebody hovering over `CreateInstanceInParent` learns nothing about the null it passes. I split the text so that each method carries its own part, and I open the one-line bodies out into blocks, which makes the three constructor calls easy to compare.

Loading and merging have identical bodies, and I consider routing both through a shared private method. I decide against it. Each body is one constructor call, the two overrides answer to different operations, and a helper would hide the only interesting fact about them. Saying in the merge summary that it uses the key just as loading does conveys the same thing without another hop.

I leave the argument in `new Paragraph(parent, null)` alone. Sibling kinds such as InlineExpression write `(string)null` at the same point, and the Paragraph constructor probably takes a string there as well, but the bare null already resolves to one overload. A cast would add an assumption to a rewrite that is meant to assume nothing.

For the key parameters I want the short name `ObjectKey`, which neighbouring widget files already use in the same overrides. Importing the whole `BridaNia.ObjectKeys` namespace would also bring in names I have no use for and could make an existing simple name ambiguous. An alias for the one type avoids that. The parameter type is identical either way, so the overrides still match the base signatures. `SoftwareUnitClass` stays fully qualified, because the property has the same name as its type and the long form leaves no doubt about which is meant.

The property list suffers from noise. Each `yield return` spells out the qualified `Pair.Create` with two type arguments before it reaches the two names that differ. The type arguments should stay explicit somewhere: if they were inferred, the pair could take on the more specific types of the descriptor and metadata members and no longer match the element type of the sequence. So I put the call, type arguments included, in one private static method of Kind and leave each yield with just a descriptor and its metadata. An alias for the constructed pair type would be another way to shorten this, but it would have to name the descriptor and metadata types from outside the class, and a method resolves them exactly where they resolve today.

`Properties` remains an iterator. Turning it into a stored array would be shorter still, but it would change when the descriptor members are read, and possibly the order of static initialisation between Paragraph and its Kind. With the iterator kept, the members are still read as the caller moves through the sequence. In `Children` only the return type is shortened, from `System.Collections.Generic.IEnumerable` to `IEnumerable`, since the namespace is already imported.

The scope classes need little. Their `Owner` properties are casts and take the same expression form as the identity members. Each class gains a short summary saying what it adds to its base, which in both cases is nothing beyond the Paragraph type of the owner. I keep the `AddEntries` override that only calls the base. It is harmless, it marks the place where Paragraph entries would go, and removing members is not what this work is about.

Concrete values show that behaviour holds. Reading `TagName` gives "SMSWidgets.Paragraph" under the present lines and under the new ones, which matters because the program also keeps that same string as a constant among its model tag names. `HelpId` gives 5033 in both. Enumerating `Properties` now yields a pair of `CustomStylePropertyDescriptor` with `CustomStylePropertyMetadata`, then a pair of `NamePropertyDescriptor` with `NamePropertyMetadata`; afterwards it yields the same two pairs in the same order, built by the same `Pair.Create` call one level down.

Creation works out the same way. Given a key K, `CreateInstanceFromLoader` returns `new Paragraph(K)` today and returns `new Paragraph(K)` afterwards, and the merge method does likewise. Given a parent P, `CreateInstanceInParent` evaluates `new Paragraph(P, null)` in both versions. The base kind declares that method abstract and public with the same parent and return types, so its signature has to stay exactly as it is, and it does.

The main risk is a slip while moving things, so a test should pin the values rather than the layout. It should check the tag name, display name, documentation name, help id and software unit class, then that `Properties` has two entries with custom style before name, and that `Children` gives metadata before child widgets. Building the project covers the rest: an unbalanced region or an override that no longer matches its base stops compilation.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using ObjectKey = BridaNia.ObjectKeys.ObjectKey;
 
 
 namespace ServiceStudio.Model
@@ -35,6 +36,12 @@
     {
         public sealed partial class Paragraph
         {
+            #region Kind
+
+            /// <summary>
+            /// Describes Paragraph to the model: first what identifies it, then how instances are
+            /// created, then the properties and child collections it exposes.
+            /// </summary>
             public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
             {
                 /// <summary>
@@ -47,20 +54,39 @@
                     _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/Paragraph.ico");
                 }
 
-                public override string TagName { get { return "SMSWidgets.Paragraph"; } }
-                public override string DisplayName { get { return "Paragraph"; } }
-                public override Icon Icon { get { return _icon; } }
+                public override string TagName => "SMSWidgets.Paragraph";
+                public override string DisplayName => "Paragraph";
+                public override string DocName => "Paragraph";
+                public override int HelpId => 5033;
+                public override Icon Icon => _icon;
+                public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass =>
+                    BridaNia.Model.Implementation.SoftwareUnitClass.SsScreenTemplates;
+
                 /// <summary>
-                /// Loading and merging both build a Paragraph from an existing object key.
-                /// CreateInstanceInParent instead attaches a new one to the given parent, passing
-                /// null as the second constructor argument.
+                /// Builds the Paragraph being loaded from its existing object key.
                 /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) { return new Paragraph(key); }
-                protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) { return new Paragraph(key); }
-                public override AbstractTopLevelWidget CreateInstanceInParent(Interfaces.IParent<AbstractTopLevelWidget> parent) { return new Paragraph(parent, null); }
-                public override int HelpId => 5033;
-                public override string DocName => "Paragraph";
-                public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass => BridaNia.Model.Implementation.SoftwareUnitClass.SsScreenTemplates;
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
+                {
+                    return new Paragraph(key);
+                }
+
+                /// <summary>
+                /// Builds the Paragraph being merged from its existing object key, just as loading
+                /// does.
+                /// </summary>
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
+                {
+                    return new Paragraph(key);
+                }
+
+                /// <summary>
+                /// Attaches a new Paragraph to the given parent instead of starting from a key,
+                /// passing null as the second constructor argument.
+                /// </summary>
+                public override AbstractTopLevelWidget CreateInstanceInParent(Interfaces.IParent<AbstractTopLevelWidget> parent)
+                {
+                    return new Paragraph(parent, null);
+                }
 
 
                 /// <summary>
@@ -71,8 +97,8 @@
                 {
                     get
                     {
-                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
+                        yield return DescribeProperty(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
+                        yield return DescribeProperty(NamePropertyDescriptor, NamePropertyMetadata);
                     }
                 }
 
@@ -85,7 +111,7 @@
                 /// <summary>
                 /// Reports two child collections in order: metadata, then the nested widgets.
                 /// </summary>
-                public override System.Collections.Generic.IEnumerable<CollectionMetadata> Children
+                public override IEnumerable<CollectionMetadata> Children
                 {
                     get
                     {
@@ -93,20 +119,34 @@
                         yield return ChildWidgetsCollectionMetadata; // Contains AbstractWidget
                     }
                 }
+
+                /// <summary>
+                /// Pairs a descriptor with its metadata. The type arguments are explicit so that the
+                /// result is always the element type of Properties.
+                /// </summary>
+                private static BridaNia.RuntimeCommon.Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata> DescribeProperty(
+                    PropertyDescriptors.PropertyDescriptor descriptor,
+                    PropertyMetadata metadata)
+                {
+                    return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+                }
             }
-            #endregion // Paragraph
 
+            #endregion // Kind
 
-            #region Paragraph
+            #region Scope
 
-
+            /// <summary>
+            /// Top-level widget scope cache whose owner is a Paragraph.
+            /// </summary>
             private class ParagraphScopeCache : AbstractTopLevelWidgetScopeCache
             {
                 /// <summary>
                 /// Casts the base owner back to Paragraph, the type the constructor takes as its
                 /// owner; the cast throws if the stored owner is anything else.
                 /// </summary>
-                private Paragraph Owner { get { return (Paragraph)owner; } }
+                private Paragraph Owner => (Paragraph)owner;
+
                 public ParagraphScopeCache(Paragraph owner)
                     : base(owner)
                 {
@@ -121,9 +161,14 @@
                     base.AddEntries();
                 }
             }
+
+            /// <summary>
+            /// Top-level widget scope entry whose owner is a Paragraph.
+            /// </summary>
             private class ParagraphScopeEntry : AbstractTopLevelWidgetScopeEntry
             {
-                private Paragraph Owner { get { return (Paragraph)OwnerObject; } }
+                private Paragraph Owner => (Paragraph)OwnerObject;
+
                 /// <summary>
                 /// Hands the parent entry, context and owner straight to the base entry and keeps
                 /// no state of its own.
@@ -133,10 +178,11 @@
                 {
                 }
             }
-            #endregion
 
-
+            #endregion // Scope
         }
     }
-    #endregion
+    #endregion // Paragraph
+
+    #endregion // Widgets
 }
